The spot where the two circles of this puzzle share a part is fixed in code, along with how close a part must be to it. Let designers set both per scene in the inspector and see the area in the editor, so the puzzle can be moved or resized. Existing scenes must play as before.

GetCenterPart decides which part a turning circle carries by measuring each part's distance to a literal world point, (0, 1.21), and accepting anything under a literal 0.2 units. Every object in the layout, such as the door and the sprites to hide, is already in a public field filled in per scene. The center is a piece of layout that a designer can neither see nor change, so shifting the rings or scaling them means editing this script.

I make the point and the distance public fields next to the other references, initialised to the same values. Unity keeps a field initialiser when a saved scene has no value for that field, so existing scenes should pick up (0, 1.21) and 0.2 without being touched. I considered deriving the center from the midpoint of the two circle transforms, but that assumes their pivots sit symmetrically around the shared slot, which I would have to check, and it could change which part is found today. An explicit world point keeps the present meaning. Since a bare pair of numbers is hard to place by eye, I also draw a wire sphere at that point when the object is selected; it is an editor aid and does not affect the search.

Take a part at (0, 1.35). It is 0.14 from the center, so it is returned now and is still returned with the defaults. If the whole puzzle moves two units right, the shared part sits at (2, 1.21); today its distance is 2 and it is never picked. With the center set to (2, 1.21) the distance is 0 and it is found.

The comparison stays strict, so a radius of 0 matches nothing, and the first match in array order still wins. IsMoving is still set before the search. The summary comment quotes the literal numbers, so it has to refer to the fields instead. A test should pin the default case, where a part at (0, 1.21) is returned with neither field set, and a moved center, where a part there is returned and one left at the old spot is not.

@@ -15,19 +15,31 @@
     public Transform door;
     public LocationController controller;
 
+    [Tooltip("World position where the two circles share a part.")]
+    public Vector2 centerPoint = new Vector2(0, 1.21f);
+    [Tooltip("A part closer to the center than this counts as the center part.")]
+    public float centerRadius = 0.2f;
+
     public bool IsMoving { get; set; }
+
+    // Shows the area searched by GetCenterPart while the object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centerPoint, centerRadius);
+    }
 
     /// <summary>
     /// Sets IsMoving before searching, so a caller that gets a part has already locked further
-    /// clicks. The center is the world point (0, 1.21), and the first part within 0.2 units of it
-    /// is returned.
+    /// clicks. The center is the world point centerPoint, and the first part closer to it than
+    /// centerRadius is returned.
     /// </summary>
     public Transform GetCenterPart()
     {
         IsMoving = true;
         for (int i = 0; i < parts.Length; i++)
         {
-            if (Vector2.Distance(parts[i].transform.position, new Vector2(0, 1.21f)) < 0.2f)
+            if (Vector2.Distance(parts[i].transform.position, centerPoint) < centerRadius)
             {
                 return parts[i].transform;
             }
